The option that silences the tattoo shop's music mutes only one audio source: the first match it meets, in no guaranteed order. If the shop has several matching sources, or one becomes active later, music can keep playing. Letting go is also wrong, because a source the game had already muted comes back audible.

Every source that fits the existing name rules should go silent, including ones appearing during the search window after a load. Each should return to the state the game wanted. Switching the option off and on should always search again, even after an earlier give-up.

The tattoo mute is built around a single cached reference. `TryResolveTattooSource` walks the array from `FindObjectsOfType<AudioSource>`, takes the first source whose own name or parent name fits the hints, stores it in `_tattooSource` and returns. The comment there admits that the first match wins and that the order is not promised. So whenever more than one source fits, which one goes quiet is a matter of luck.

Take a scan that returns two sources, B and then A, both under a parent whose name matches, where A carries the music and B is some secondary speaker. Today B is muted, the method returns true, and `_tattooSource` is no longer null. From then on the tick only re-asserts B, and A plays for the rest of the scene. With the new behaviour the loop carries on past B, so both are silent after the same scan and each gets its own log line.

The second gap is timing. As soon as one source is cached, scanning stops, because the resolve branch is only entered while `_tattooSource` is null. `FindObjectsOfType` returns active objects only, so a sibling that activates ten seconds later is never considered. I therefore want the search to run for its whole window whether or not something has been found. The comment on the intervals already budgets about 30 full scans per load, so this spends a cost that was accepted for the not-found case instead of inventing a new one.

The third gap is the way back. `RestoreTattooMute` writes `mute = false` without knowing what the flag was before. Suppose the game has a matching source at `mute == true` when we find it. Today we set true over true, and when the option goes off the source becomes audible although the game never asked for that. The new code records `WasMuted` as true when it takes the source, and the restore skips it, so it stays silent.

Fixing these three separately does not work well on a single field, since both the set of sources and their earlier states are per source. A small `HeldMute` class with the source and its flag, kept in the `_heldMutes` list, carries both. I prefer that to two parallel lists, which could drift apart, and to a dictionary keyed by `AudioSource`, which buys nothing for what is probably a handful of entries. It needs `System.Collections.Generic`, which is the only new import.

Another way would be to keep one source and choose it better, for example by ranking own-name matches above parent matches. That still leaves a second music source playing and still depends on a guess. Muting everything the present rules match is simpler and guarantees that the music is covered whenever the rules recognise it. The price is that a non-music source under a matching parent is silenced too. Such a source is already a valid match today, and could even be the only one muted, so I leave the rules alone. The log line per source shows exactly what was taken, which makes it easy to check in the game whether the hints are too broad.

A source that is already held must not be taken a second time. By then its `mute` flag is true because we set it, so recording it again would store our own value as the game's. `IsHeld` guards the loop against this. For the same reason it matters that a scene load restores before the resolver restarts: any source that survives the load is read afresh with its true state.

The recorded state also has to follow the game while we hold the source. If the one-second pass finds a held source unmuted, other code has switched it on, so the game now wants it audible. I set `WasMuted` to false at that moment and mute it again. For a source found muted and later unmuted by the game, the restore then correctly gives it sound back. The opposite case, where the game mutes a source we already hold, cannot be told apart from our own mute, and I accept that limit.

Dead sources are dropped as before, but now one at a time. The pass walks the list backwards so that `RemoveAt` does not skip a neighbour, and any loss clears `_resolveDone` so that a replacement can be found. If the window is long past, that gives exactly one more scan, which matches what a lost source gets today. I reopen on any loss and not only when the list runs empty, because one replaced speaker out of two would otherwise play unnoticed.

The end of the window now closes the search even when something is held, so `_resolveDone` no longer means that nothing was found. The give-up warning is therefore tied to an empty list, and its text is unchanged. The new meaning has a consequence for the option: if it is switched off and on after the window, a set flag would block any search. The disabled branch clears the flag, so switching back on always brings at least one scan. That also helps someone whose first search gave up, who today gets nothing until the next load.

Exceptions need a little thought. When setting `mute` throws during a scan, the code today still caches the source and reports it as muted. I would sooner skip such a source, since nothing was silenced and there is nothing to hand back; a later scan can try it again. In the one-second pass an exception still counts as a dead source. If the clock cannot be read at load, the deadline is 0, so the first scan is also the last, whether it finds something or not, and I word the comment accordingly.

Nothing changes for callers. The mod calls `OnSceneLoaded` and `Cleanup` without arguments and `Update` with the frame's delta time, and all three keep their signatures. The brothel ambience is untouched, and our own `_source` stays excluded from the scan.

The tests worth having need a running scene with a few plain objects. Two matching sources must both end up muted after one scan, in either array order. A third one activated within the window must follow. With the option switched off, a source that began audible must be audible again and one that began muted must stay muted, including after several scans. One more case should unmute a held source from outside, let a second pass, and check that it is muted again and then released as audible. A last one should destroy a held source after the window and check that its replacement is picked up by the single extra scan.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using MelonLoader;
 using UnityEngine;
@@ -35,8 +36,10 @@
         private const float PlaySettleSeconds = 3f;
 
         /// <summary>
-        /// Resolve scans run every 2 s for 60 s after a load, about 30 full AudioSource scans at
-        /// most. The mute is re-asserted once per second.
+        /// Resolve scans run every 2 s for 60 s after a load, whether or not something was found,
+        /// which makes about 30 full AudioSource scans. Past that window a single scan runs when a
+        /// held source disappears or the option is switched back on. Held mutes are re-asserted
+        /// once per second.
         /// </summary>
         private const float TattooResolveInterval = 2f;
         private const float TattooResolveGiveUpSeconds = 60f;
@@ -63,8 +66,25 @@
         private static float _playGateAt;
 
         // --- Tattoo-shop mute ----------------------------------------------------------
-        private static AudioSource _tattooSource;
-        private static bool _tattooMuted;
+        /// <summary>One tattoo-shop source we keep muted, with the state to hand back later.</summary>
+        private sealed class HeldMute
+        {
+            public readonly AudioSource Source;
+            /// <summary>
+            /// True while the game itself wants the source silent. Such a source stays muted when
+            /// we let go of it.
+            /// </summary>
+            public bool WasMuted;
+
+            public HeldMute(AudioSource source, bool wasMuted)
+            {
+                Source = source;
+                WasMuted = wasMuted;
+            }
+        }
+
+        /// <summary>Every tattoo-shop source currently held muted, each listed once.</summary>
+        private static readonly List<HeldMute> _heldMutes = new List<HeldMute>();
         private static float _resolveTimer;
         private static float _assertTimer;
         private static float _resolveGiveUpAt;
@@ -80,16 +100,17 @@
             _sourceReady = false;
             _loggedCenter = false;
 
-            // Restoring first unmutes and forgets any source muted in the previous scene before
-            // the resolver restarts.
+            // Restoring first hands back and forgets every source held in the previous scene
+            // before the resolver restarts. A source that survived the load is then read again
+            // with the game's own mute state, not ours.
             RestoreTattooMute();
             _resolveTimer = 0f;
             _assertTimer = 0f;
             _resolveDone = false;
             try
             {
-                // If the time cannot be read, the deadline is 0 and the first failed scan gives
-                // up.
+                // If the time cannot be read, the deadline is 0 and the first scan is also the
+                // last.
                 _resolveGiveUpAt = UnityEngine.Time.realtimeSinceStartup + TattooResolveGiveUpSeconds;
             }
             catch
@@ -136,26 +157,28 @@
         }
 
         /// <summary>
-        /// Per-tick: while the config option is on, find the tattoo-shop source (retrying on a slow
-        /// timer until the give-up time) and keep it muted. When the option is off, any mute we
-        /// applied is restored.
+        /// Per-tick: while the config option is on, keep every tattoo-shop source found so far
+        /// muted and look for more on a slow timer until the give-up time. When the option is off,
+        /// every held source is handed back in the state the game wants.
         /// </summary>
         private static void TickTattooMute(float deltaTime)
         {
             try
             {
-                // The _tattooMuted check makes the unmute run once rather than every frame while
-                // the option is off.
                 if (!ModConfig.MuteTattooShopMusic)
                 {
-                    if (_tattooMuted) RestoreTattooMute();
+                    // The list is empty after the first restore, so this runs once rather than
+                    // every frame while the option is off.
+                    if (_heldMutes.Count > 0) RestoreTattooMute();
+                    // Switching the option back on must scan again, even past the give-up time.
+                    _resolveDone = false;
                     return;
                 }
 
-                if (_tattooSource == null)
-                {
-                    _tattooMuted = false;
-                    if (_resolveDone) return; // stopped once the resolver gives up
+                HoldTattooMutes(deltaTime);
+
+                if (!_resolveDone)
+                {
                     _resolveTimer += deltaTime;
                     if (_resolveTimer < TattooResolveInterval) return;
                     _resolveTimer = 0f;
@@ -169,34 +192,15 @@
                     catch
                     {
                     }
-                    // The deadline is checked only after a failed scan, so one last scan always
-                    // runs past it.
-                    if (!TryResolveTattooSource() && pastGiveUp)
+                    // The deadline takes effect only after a scan, so one last scan always runs
+                    // past it. Sources held by then stay held; only the search ends.
+                    MuteTattooSources();
+                    if (pastGiveUp)
                     {
                         _resolveDone = true;
-                        BPLog.DebugWarn("[bigpimpin][music] tattoo shop audio source not found - giving up (nothing muted)");
-                    }
-                    return;
-                }
-
-                // Re-muting every second means a source unmuted by other code goes quiet again
-                // within about a second.
-                _assertTimer += deltaTime;
-                if (_assertTimer < TattooAssertInterval) return;
-                _assertTimer = 0f;
-
-                // A dead source is dropped so the resolver can re-find it next interval.
-                try
-                {
-                    if (!_tattooSource.mute) _tattooSource.mute = true;
-                    _tattooMuted = true;
-                }
-                catch
-                {
-                    // Any exception is treated as a dead source; clearing it sends the next tick
-                    // back to resolving.
-                    _tattooSource = null;
-                    _tattooMuted = false;
+                        if (_heldMutes.Count == 0)
+                            BPLog.DebugWarn("[bigpimpin][music] tattoo shop audio source not found - giving up (nothing muted)");
+                    }
                 }
             }
             catch (Exception e)
@@ -206,22 +210,72 @@
         }
 
         /// <summary>
-        /// Find the tattoo-shop AudioSource, mute it and cache it. Matches on the AudioSource's own
-        /// name or its parent's name.
-        /// </summary>
-        private static bool TryResolveTattooSource()
+        /// Once per second, re-mute every held source and drop the ones that no longer exist. A
+        /// source unmuted by other code goes quiet again within about a second.
+        /// </summary>
+        private static void HoldTattooMutes(float deltaTime)
+        {
+            if (_heldMutes.Count == 0) return;
+            _assertTimer += deltaTime;
+            if (_assertTimer < TattooAssertInterval) return;
+            _assertTimer = 0f;
+
+            // Walked backwards so that removing an entry does not skip its neighbour.
+            for (int i = _heldMutes.Count - 1; i >= 0; i--)
+            {
+                if (ReassertMute(_heldMutes[i])) continue;
+                // The resolver gets another scan, since a replacement may have taken its place.
+                _heldMutes.RemoveAt(i);
+                _resolveDone = false;
+            }
+        }
+
+        /// <summary>Mute one held source again if needed; false when the source is dead.</summary>
+        private static bool ReassertMute(HeldMute held)
+        {
+            try
+            {
+                if (held.Source == null) return false;
+                if (!held.Source.mute)
+                {
+                    // Other code switched it on, so audible is what the game wants back later.
+                    held.WasMuted = false;
+                    held.Source.mute = true;
+                }
+                return true;
+            }
+            catch
+            {
+                // Any exception is treated as a dead source.
+                return false;
+            }
+        }
+
+        /// <summary>Is this source already in the held list?</summary>
+        private static bool IsHeld(AudioSource source)
+        {
+            for (int i = 0; i < _heldMutes.Count; i++) if (_heldMutes[i].Source == source) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Find every tattoo-shop AudioSource not held yet, mute it and remember its earlier state.
+        /// Matches on the AudioSource's own name or its parent's name.
+        /// </summary>
+        private static void MuteTattooSources()
         {
             try
             {
                 // FindObjectsOfType returns only active objects, so a source on an inactive object
                 // is found only once it activates.
                 AudioSource[] sources = UnityEngine.Object.FindObjectsOfType<AudioSource>();
-                if (sources == null) return false;
+                if (sources == null) return;
                 for (int i = 0; i < sources.Length; i++)
                 {
                     AudioSource s = sources[i];
-                    // Our own ambient source is never a candidate.
-                    if (s == null || s == _source) continue;
+                    // Our own ambient source is never a candidate. A held source is skipped too:
+                    // its mute flag is ours by now and must not be recorded as the game's.
+                    if (s == null || s == _source || IsHeld(s)) continue;
 
                     string gameObjectName = null;
                     string parentName = null;
@@ -244,28 +298,31 @@
                     {
                     }
 
-                    // The first match wins; FindObjectsOfType makes no promise about order.
+                    // Every match is taken. FindObjectsOfType makes no promise about order, so the
+                    // first match need not be the one that plays the music.
                     if (!MatchesAny(gameObjectName, TattooSourceNameHints) && !MatchesAny(parentName, TattooParentNameHints))
                         continue;
 
-                    _tattooSource = s;
+                    bool wasMuted;
                     try
                     {
+                        wasMuted = s.mute;
                         s.mute = true;
                     }
                     catch
                     {
-                    }
-                    _tattooMuted = true;
+                        // Nothing was silenced, so there is nothing to hold. A later scan may try
+                        // this source again.
+                        continue;
+                    }
+                    _heldMutes.Add(new HeldMute(s, wasMuted));
                     MelonLogger.Msg($"[bigpimpin] Tattoo shop music muted: '{gameObjectName}' (parent '{parentName}', clip '{SafeClip(s)}')");
-                    return true;
                 }
             }
             catch (Exception e)
             {
                 BPLog.DebugWarn("[bigpimpin][music] resolve tattoo source failed: " + e.Message);
             }
-            return false;
         }
 
         /// <summary>Case-insensitive substring match across a fixed hint array.</summary>
@@ -279,22 +336,29 @@
             return false;
         }
 
-        /// <summary>Best-effort unmute for the tattoo source; forgets the cached source.</summary>
+        /// <summary>
+        /// Best-effort hand-back of every held tattoo source; forgets them all. A source the game
+        /// had muted itself stays muted.
+        /// </summary>
         private static void RestoreTattooMute()
         {
-            try
-            {
-                if (_tattooSource != null) _tattooSource.mute = false;
-            }
-            catch
-            {
-            }
-            // The source is forgotten even if unmuting threw.
-            _tattooSource = null;
-            _tattooMuted = false;
-        }
-
-        /// <summary>Full cleanup on session end. Unmutes the tattoo source (if ever muted) before
+            for (int i = 0; i < _heldMutes.Count; i++)
+            {
+                HeldMute held = _heldMutes[i];
+                // Guarded one by one, so a dead source does not keep the others muted.
+                try
+                {
+                    if (!held.WasMuted && held.Source != null) held.Source.mute = false;
+                }
+                catch
+                {
+                }
+            }
+            // The sources are forgotten even if unmuting threw.
+            _heldMutes.Clear();
+        }
+
+        /// <summary>Full cleanup on session end. Hands back every held tattoo source before
         /// releasing our own source refs.</summary>
         public static void Cleanup()
         {
